When the upgrade drops a table that is registered but no longer exists, its table number can be given to a newly registered table, so anything still holding the old number points at the wrong table. New tables should only get numbers that no registered table, including SEQUENCE itself, has held.

When a row names a table that the model does not have, the upgrade deletes its sequence row, logs it and moves on. Further down, new tables are numbered from `Model.NextTableNumber`, which is the maximum `TableNumber` over `Model.Tables` plus one. A dropped table is by definition not in the model, so its number plays no part in that maximum. If it held the highest number, a new table sooner or later receives it. Data that refers to tables by number would then silently resolve to an unrelated table.

Suppose the query returns numbers 5, 9 and 12, and the table with 12 is gone. Today the maximum is 9, so three unnumbered tables get 10, 11 and 12, and the last one takes over the dropped table's number. With the mark taken from the query rows, the highest is 12 and the new tables get 13, 14 and 15. There is a related case at the low end: if every table is still at -1, the present expression gives 0, which the row inserted just above has already assigned to SEQUENCE. Including 0 in the values makes numbering start at 1 there, and also keeps `Max` from failing when the query returns no rows.

I take the numbers from `result.Rows`, because the query result still holds the dropped tables' numbers after their sequence rows are deleted. Keeping the stale rows in sequence would also reserve the numbers, but it would undo the deliberate cleanup. A running maximum inside the loop would work too, but it spreads one calculation over several places. Numbers in the model at this point probably come only from those same rows, apart from the -1 marker, so the new mark should never be lower than the present one.

When the highest number belongs to a table that still exists, new tables get the same numbers as now. Otherwise the sequence may have gaps, which is the point. The stale-row comment should say that the number stays reserved; the deletion and the log text stay as they are. A test should pin down a dropped table with the highest number, a dropped table with a lower one, and a query without rows. Whether later upgrade steps continue from `Model.NextTableNumber` or work out their own mark still has to be checked, since the deleted row no longer records the number.

@@ -53,7 +53,8 @@
 						// Then delete them from sequence
 						ExecuteSql (deleteSql, new { id = id });
 						// Stale registry rows are dropped and logged, and the table is not given a
-						// number.
+						// number. The number it had stays reserved: it still counts towards the high
+						// water mark below.
 						Logger.LogInformation("UpgradeToCdd", string.Format("Table {0} referenced in SEQUENCE but not in model dervied from database", Name));
 						continue;
 					}
@@ -65,7 +66,15 @@
 				ExecuteSql (@"INSERT INTO {sequence} ({sequence.id}, {sequence.next_id}, {sequence.tablename}, {sequence.tablenumber}) SELECT 0, MAX(id)+1, 'SEQUENCE', 0 FROM {sequence}");
 
 				// For the new or non-yet-sequenced tables, append to 'sequence' from the high water mark
-				Model.NextTableNumber = Model.Tables.Max (t => t.TableNumber) + 1;
+				// The mark covers every number read from the database, also those of tables dropped from
+				// 'sequence' above, so that an old number never comes to mean another table.
+				// 0 is included because it belongs to the 'sequence table' itself.
+				var highestNumber = result.Rows
+					.Cast<System.Data.DataRow> ()
+					.Select (r => System.Convert.ToInt32 (r.ItemArray [1]))
+					.Concat (new [] { 0 })
+					.Max ();
+				Model.NextTableNumber = highestNumber + 1;
 				foreach (var t in Model.Tables.Where(t => t.TableNumber == -1))
 				{
 					t.TableNumber = Model.NextTableNumber++;
